The localization tests only ever hold one named table at a time, so a reload or removal that wiped every loaded table would still pass. The tests should prove that replacing or removing one table leaves the others' text readable, including text loaded from resources.

LocalizationTablesByTextReplaceAndRemoveByName loads Scenario01 with S_1 as A, loads it again with S_1 as B, reads B, removes the table and reads an empty string. Nothing else is loaded in that test, so the name passed to LoadDataByText and RemoveData is never really tested. If RemoveData ignored its argument and cleared everything, S_1 would still give an empty string. If a load under any name threw away all earlier tables, S_1 would still read B.

The cheapest way to make the name matter is a bystander table. I load Scenario02 with S_2 as C between the two Scenario01 loads, so it has to live through both the replacement and the removal, and I read S_2 at the end. Under the present checks, a system that clears everything on removal passes; with the bystander, S_2 comes back as an empty string instead of C and the test fails. Loading Scenario02 after the replacement would miss a reload that wipes the rest, so its position is deliberate.

A second mix deserves its own test: a table read through LoadData next to one given as text. The two arrive by different calls, and scenario text probably comes and goes while the system table stays. I load a small resource table where TITLE_1 is 開始 in the first language column and Start in the second, add Scenario01 with S_1 as A, and expect both keys to resolve. After Scenario01 is removed, S_1 must be empty and TITLE_1 must still read 開始. Folding this into the existing test would blur which kind of table failed, so I keep it separate.

The keys differ between tables on purpose. Which table wins when two share a key is a separate question, and I do not want to fix an answer by accident. Each test calls TLocalizationSystem.Initial first, as the existing one does, and I stay with the default language so that column choice plays no part. No existing check is loosened.

@@ -98,11 +98,32 @@
             // A table loaded by text has no header row, so its first line is already data. Loading
             // again under the same name replaces the earlier table, so S_1 reads B.
             TLocalizationSystem.Instance.LoadDataByText("Scenario01", "S_1\tA\n");
+            // Scenario02 is loaded in between, so it has to outlive both the replacement and the
+            // removal of Scenario01.
+            TLocalizationSystem.Instance.LoadDataByText("Scenario02", "S_2\tC\n");
             TLocalizationSystem.Instance.LoadDataByText("Scenario01", "S_1\tB\n");
             Assert.Equal("B", TLocalizationSystem.Instance.GetText("S_1"));
             // Removing the table by name removes its keys from lookups too.
             TLocalizationSystem.Instance.RemoveData("Scenario01");
             Assert.Equal(string.Empty, TLocalizationSystem.Instance.GetText("S_1"));
+            Assert.Equal("C", TLocalizationSystem.Instance.GetText("S_2"));
+        }
+
+        [Fact]
+        public void LocalizationRemovingTextTableKeepsResourceTable()
+        {
+            Resources.RootPath = MakeResources(("Localization/SystemLocalization.txt",
+                "\uFEFFKEY\tCHT\tENG\r\nTITLE_1\t開始\tStart\r\n"));
+            TLocalizationSystem.Initial();
+            TLocalizationSystem.Instance.LoadData("Localization/SystemLocalization");
+            TLocalizationSystem.Instance.LoadDataByText("Scenario01", "S_1\tA\n");
+            // Keys from both tables can be read while both are loaded.
+            Assert.Equal("開始", TLocalizationSystem.Instance.GetText("TITLE_1"));
+            Assert.Equal("A", TLocalizationSystem.Instance.GetText("S_1"));
+
+            TLocalizationSystem.Instance.RemoveData("Scenario01");
+            Assert.Equal(string.Empty, TLocalizationSystem.Instance.GetText("S_1"));
+            Assert.Equal("開始", TLocalizationSystem.Instance.GetText("TITLE_1"));
         }
     }
 }
